Bericht, Derde, CorrespondentieIn, LabBepalingMeting and Agenda can only be refreshed one kind at a time. Refreshing all five means five separate checks, and a handler for one kind's Refreshed event can still be handed stale cached sets of a kind whose turn has not come.

Please offer one refresh covering these five kinds: values fetched once, every changed cache replaced first, and only then the events of the changed kinds. It needs the same checked, internal and background variants. The single-kind refreshes stay, but their handlers should no longer run while the list lock is held.

Each internal refresh does two jobs in one body. InternalRefreshSetBericht compares RefreshSets.lastBerichtChkSumMaxId with RefreshSets.BerichtChkSumMaxId, and when they differ it records the new value, builds a replacement list, assigns it to MyListSetBericht and at once invokes SetBerichtRefreshedEvent. Derde, CorrespondentieIn, LabBepalingMeting and Agenda follow the same shape. Nothing in that shape lets a caller get the new list without the event firing straight away.

That coupling hurts as soon as more than one kind has moved. A program that wants all five up to date has to call five refreshes in a row, and each one announces its own result before the next has started. The Bericht handlers therefore run while the Agenda cache still holds its old entries. The header comment also says that a refresh first calls RefreshSets.SetMaxIds, so five checked refreshes ask for values five times and compare against values fetched at five different moments.

A concrete case shows it. Say lastBerichtChkSumMaxId is 10 and BerichtChkSumMaxId is 12, while lastAgendaChkSumMaxId is 5 and AgendaChkSumMaxId is 7. Under the present lines, InternalRefreshSetBericht stores 12, swaps the Bericht list and fires SetBerichtRefreshed. A handler that also asks for a SetAgenda with keys already in the cache gets the object from the old Agenda list. Only when InternalRefreshSetAgenda runs afterwards does 7 get stored and the Agenda list replaced, so the handler has just worked with an object that is about to be dropped.

With the combined refresh the same values go differently. Bericht is rebuilt and 12 is recorded, Derde, CorrespondentieIn and LabBepalingMeting report no change if their pairs are equal, and Agenda is rebuilt and 7 is recorded. Only then does SetBerichtRefreshed fire, followed by SetAgendaRefreshed. The same handler now gets an Agenda set from the new list, and when the Agenda event follows, the same keys lead to that same fresh object. The three unchanged kinds raise nothing.

To get there I separate rebuilding from announcing. Each kind gets a private method, RebuildSetBericht and its four counterparts, which holds the comparison, the recording of the value, the clearing, the copying and the swap, and returns a bool telling whether it did anything. The internal refresh becomes a call to that method followed by the event when the answer is true and there are handlers. The combined refresh calls all five, keeps the five answers, and raises events in the same fixed order.

The obvious alternative is a combined method that simply calls the five existing internal refreshes after one SetMaxIds. That would save the repeated fetch, but it leaves the ordering problem exactly where it is, because each of those methods fires its event before returning. Postponing events with a flag on the manager is another route, but the flag would be shared state, and the class already starts refreshes on background threads. A return value stays local to the thread that did the work, so I prefer it.

I also consider folding the five rebuilds into one generic routine. The entries are of separate types, MgrSetBericht, MgrSetDerde and so on, and I would have to know what they have in common before I could write it safely. That is a different piece of work. Splitting each method at its two natural seams leaves the copying loops as they are and keeps the five kinds easy to compare side by side.

The comparison has to keep its meaning when it is turned around. Today the whole body sits inside a test for inequality. In the rebuild methods the test is for equality and returns false, and everything after it is what used to be inside the braces. For 12 against 12 both forms do nothing; for 10 against 12 both go on to record 12. The value is still recorded before the rebuild starts, so a second refresh arriving later with the same value still finds no difference.

One difference for existing callers is intended. At present the event is invoked inside the lock on the old list, so every handler runs with that lock held for as long as it takes. Once the rebuild method returns, the lock is gone, and the handlers run without it. The swap itself stays locked. A handler that calls back into the manager still sees the new list, because the field is assigned before the method returns true. I expect no handler to depend on the lock, though that is worth a quick check among subscribers.

The combined refresh gets the same four entry points that a single kind has: checked, internal, and a background version of each. The internal one matters because code that has already called SetMaxIds for some other reason should be able to act on those values without asking again. The background versions follow the existing form, a named thread with IsBackground set. All four names end in SetsBerichtToAgenda, which says which run of kinds they cover and makes no promise about any others. TelefoonNummer stays out, since the header says it has only the lookup here.

Exceptions deserve a thought. If a Bericht handler throws in the combined refresh, the remaining events of that pass are not raised, although their caches have already been replaced and their values recorded. A later refresh with unchanged values will not raise them either. Swallowing the exception would hide a handler's fault, and nesting five finally blocks would bury a simple method, so I leave the exception to travel to the caller and state the consequence in the method's comment. The caches themselves are correct in that case; only the notification is cut short.

Concurrency has one remaining gap that I accept. If another thread is refreshing Agenda at the moment the combined pass begins, that thread has recorded the value and the combined pass sees no change for Agenda. It raises no Agenda event, which is right, because the other thread will. A Bericht handler could then still run shortly before the other thread's swap. Closing that would take one lock around every refresh and probably around the lookups too, which goes well beyond this need. The manager is reached through the shared modHisObjectManager.HisObjectsMgr, so such overlap is possible, but it is no worse than today.

Several comments become false and have to change with the code. The remarks at the swaps say that the event fires inside the lock, or that the field is read there, and each now has to say that the event comes afterwards. The header gains a sentence on the combined refresh. The summaries above the internal methods still hold, since those methods still compare, record, rebuild and announce, only through a helper.

A test should make two kinds differ, subscribe to both events, and in the first handler look up a set of the second kind with keys cached beforehand. It should check that the object is not the one handed out earlier, and that a lookup in the second handler returns the same object as in the first. It should also check that unchanged kinds raise nothing, that a second internal pass with the same values raises nothing at all, and that a single-kind refresh still raises its event exactly once. A last case can try, from another thread inside a handler, to lock the old list and confirm that it succeeds.

@@ -5,6 +5,8 @@
  * refresh first calls RefreshSets.SetMaxIds and compares a last-seen value with the current one.
  * On a difference it clears the matching _List collection, rebuilds the cache list with fresh
  * unloaded sets for the same keys, swaps the new list in and raises that kind's Refreshed event.
+ * The SetsBerichtToAgenda methods refresh those five kinds together: every changed list is
+ * swapped in first, and only then are the Refreshed events of the changed kinds raised.
  * The Delayed methods run either refresh path on a background thread. TelefoonNummer has only the
  * lookup here, and all paths share the MyListSet ArrayLists and the RefreshSets values.
  */
@@ -62,6 +64,74 @@
 			return a;
 		}
 
+		// Combined refresh of Bericht, Derde, CorrespondentieIn, LabBepalingMeting and Agenda
+		/// <summary>
+		/// The checked refresh for all five kinds. SetMaxIds is called once, so every kind is
+		/// compared against values from the same fetch.
+		/// </summary>
+		public void RefreshSetsBerichtToAgenda()
+		{
+			// Must run before the comparisons, which read the values that this call updates.
+			RefreshSets.SetMaxIds();
+			InternalRefreshSetsBerichtToAgenda();
+		}
+
+		/// <summary>
+		/// Rebuilds the cache of every kind whose value has moved, without calling SetMaxIds, and
+		/// raises the Refreshed events afterwards. A handler for one kind that looks up a set of
+		/// another kind therefore gets it from the rebuilt list. Kinds without a change raise
+		/// nothing. An exception from a handler goes to the caller, and the events after it are
+		/// then not raised, although those caches have been replaced.
+		/// </summary>
+		public void InternalRefreshSetsBerichtToAgenda()
+		{
+			// All rebuilds come before the first event. The order of the events below is fixed.
+			bool BerichtRebuilt = RebuildSetBericht();
+			bool DerdeRebuilt = RebuildSetDerde();
+			bool CorrespondentieInRebuilt = RebuildSetCorrespondentieIn();
+			bool LabBepalingMetingRebuilt = RebuildSetLabBepalingMeting();
+			bool AgendaRebuilt = RebuildSetAgenda();
+
+			if (BerichtRebuilt && SetBerichtRefreshedEvent != null) {
+				SetBerichtRefreshedEvent();
+			}
+			if (DerdeRebuilt && SetDerdeRefreshedEvent != null) {
+				SetDerdeRefreshedEvent();
+			}
+			if (CorrespondentieInRebuilt && SetCorrespondentieInRefreshedEvent != null) {
+				SetCorrespondentieInRefreshedEvent();
+			}
+			if (LabBepalingMetingRebuilt && SetLabBepalingMetingRefreshedEvent != null) {
+				SetLabBepalingMetingRefreshedEvent();
+			}
+			if (AgendaRebuilt && SetAgendaRefreshedEvent != null) {
+				SetAgendaRefreshedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Returns at once. The checked combined refresh, including SetMaxIds, runs on a new
+		/// background thread, and so do the event handlers.
+		/// </summary>
+		public void DelayedRefreshSetsBerichtToAgenda()
+		{
+			System.Threading.Thread DelayedProcess = new System.Threading.Thread(RefreshSetsBerichtToAgenda);
+			DelayedProcess.Name = "Cydetec.His.Data RefreshSetsBerichtToAgenda";
+			DelayedProcess.IsBackground = true;
+			DelayedProcess.Start();
+		}
+
+		/// <summary>
+		/// The background variant of the internal combined refresh, without the SetMaxIds call.
+		/// </summary>
+		public void InternalDelayedRefreshSetsBerichtToAgenda()
+		{
+			System.Threading.Thread DelayedProcess = new System.Threading.Thread(InternalRefreshSetsBerichtToAgenda);
+			DelayedProcess.Name = "Cydetec.His.Data InternalRefreshSetsBerichtToAgenda";
+			DelayedProcess.IsBackground = true;
+			DelayedProcess.Start();
+		}
+
 		// Bericht Set and Hash
 		public delegate void SetBerichtRefreshedEventHandler();
 		/// <summary>
@@ -109,7 +179,22 @@
 		/// </summary>
 		public void InternalRefreshSetBericht()
 		{
-			if (RefreshSets.lastBerichtChkSumMaxId != RefreshSets.BerichtChkSumMaxId) {
+			if (RebuildSetBericht() && SetBerichtRefreshedEvent != null) {
+				SetBerichtRefreshedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the Bericht cache list when its value has moved and returns true, or returns
+		/// false and changes nothing. It raises no event; that is left to the caller, so that
+		/// several kinds can be rebuilt before any handler runs.
+		/// </summary>
+		private bool RebuildSetBericht()
+		{
+			if (RefreshSets.lastBerichtChkSumMaxId == RefreshSets.BerichtChkSumMaxId) {
+				return false;
+			}
+
 			// The current value is recorded as last-seen before the rebuild starts. Once this line
 			// runs, a concurrent refresh for the same value finds no difference and returns.
 			RefreshSets.lastBerichtChkSumMaxId = RefreshSets.BerichtChkSumMaxId;
@@ -150,13 +235,10 @@
 			// SetBericht call with the same keys returns the fresh, unloaded object.
 			lock (MyListSetBericht) {
 				MyListSetBericht = NewListSetCopy;
-				// The field is read inside the lock. A handler that calls SetBericht gets an
-				// object from the new list.
-				if (SetBerichtRefreshedEvent != null) {
-					SetBerichtRefreshedEvent();
-				}
-			}
-			}
+			}
+			// The caller raises SetBerichtRefreshed once the lock is released. A handler that
+			// calls SetBericht gets an object from the new list.
+			return true;
 		}
 
 		/// <summary>
@@ -293,7 +375,21 @@
 		/// </summary>
 		public void InternalRefreshSetDerde()
 		{
-			if (RefreshSets.lastDerdeChkSumMaxId != RefreshSets.DerdeChkSumMaxId) {
+			if (RebuildSetDerde() && SetDerdeRefreshedEvent != null) {
+				SetDerdeRefreshedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the Derde cache list when its value has moved. Returns whether it did, and
+		/// leaves raising SetDerdeRefreshed to the caller.
+		/// </summary>
+		private bool RebuildSetDerde()
+		{
+			if (RefreshSets.lastDerdeChkSumMaxId == RefreshSets.DerdeChkSumMaxId) {
+				return false;
+			}
+
 			RefreshSets.lastDerdeChkSumMaxId = RefreshSets.DerdeChkSumMaxId;
 
 			// Clears _ListDerde under its lock; the clear is repeated below without the lock.
@@ -323,15 +419,12 @@
 					NewListSetCopy.Add(NewSetCopy);
 				}
 
-			// The list is swapped while holding the old list's lock, and SetDerdeRefreshed fires
-			// inside that lock. Earlier SetDerde objects are dropped from the cache.
+			// The list is swapped while holding the old list's lock; SetDerdeRefreshed is raised
+			// by the caller afterwards. Earlier SetDerde objects are dropped from the cache.
 			lock (MyListSetDerde) {
 				MyListSetDerde = NewListSetCopy;
-				if (SetDerdeRefreshedEvent != null) {
-					SetDerdeRefreshedEvent();
-				}
-			}
-			}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -459,7 +552,21 @@
 		/// </summary>
 		public void InternalRefreshSetCorrespondentieIn()
 		{
-			if (RefreshSets.lastCorrespondentieInChkSumMaxId != RefreshSets.CorrespondentieInChkSumMaxId) {
+			if (RebuildSetCorrespondentieIn() && SetCorrespondentieInRefreshedEvent != null) {
+				SetCorrespondentieInRefreshedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the CorrespondentieIn cache list when its value has moved. Returns whether it
+		/// did, and leaves raising SetCorrespondentieInRefreshed to the caller.
+		/// </summary>
+		private bool RebuildSetCorrespondentieIn()
+		{
+			if (RefreshSets.lastCorrespondentieInChkSumMaxId == RefreshSets.CorrespondentieInChkSumMaxId) {
+				return false;
+			}
+
 			RefreshSets.lastCorrespondentieInChkSumMaxId = RefreshSets.CorrespondentieInChkSumMaxId;
 
 			lock (_ListCorrespondentieIn) {
@@ -488,15 +595,12 @@
 					NewListSetCopy.Add(NewSetCopy);
 				}
 
-			// The new list replaces the old one under the old list's lock, and
-			// SetCorrespondentieInRefreshed is raised before the lock is released.
+			// The new list replaces the old one under the old list's lock, and the caller raises
+			// SetCorrespondentieInRefreshed after the lock is released.
 			lock (MyListSetCorrespondentieIn) {
 				MyListSetCorrespondentieIn = NewListSetCopy;
-				if (SetCorrespondentieInRefreshedEvent != null) {
-					SetCorrespondentieInRefreshedEvent();
-				}
-			}
-			}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -624,7 +728,21 @@
 		/// </summary>
 		public void InternalRefreshSetLabBepalingMeting()
 		{
-			if (RefreshSets.lastLabBepalingMetingChkSumMaxId != RefreshSets.LabBepalingMetingChkSumMaxId) {
+			if (RebuildSetLabBepalingMeting() && SetLabBepalingMetingRefreshedEvent != null) {
+				SetLabBepalingMetingRefreshedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the LabBepalingMeting cache list when its value has moved. Returns whether it
+		/// did, and leaves raising SetLabBepalingMetingRefreshed to the caller.
+		/// </summary>
+		private bool RebuildSetLabBepalingMeting()
+		{
+			if (RefreshSets.lastLabBepalingMetingChkSumMaxId == RefreshSets.LabBepalingMetingChkSumMaxId) {
+				return false;
+			}
+
 			RefreshSets.lastLabBepalingMetingChkSumMaxId = RefreshSets.LabBepalingMetingChkSumMaxId;
 
 			lock (_ListLabBepalingMeting) {
@@ -653,15 +771,12 @@
 					NewListSetCopy.Add(NewSetCopy);
 				}
 
-			// The swap and the event run under the old list's lock. Sets handed out earlier no
-			// longer appear in the cache.
+			// Only the swap runs under the old list's lock; the caller raises the event later.
+			// Sets handed out earlier no longer appear in the cache.
 			lock (MyListSetLabBepalingMeting) {
 				MyListSetLabBepalingMeting = NewListSetCopy;
-				if (SetLabBepalingMetingRefreshedEvent != null) {
-					SetLabBepalingMetingRefreshedEvent();
-				}
-			}
-			}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -789,7 +904,21 @@
 		/// </summary>
 		public void InternalRefreshSetAgenda()
 		{
-			if (RefreshSets.lastAgendaChkSumMaxId != RefreshSets.AgendaChkSumMaxId) {
+			if (RebuildSetAgenda() && SetAgendaRefreshedEvent != null) {
+				SetAgendaRefreshedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the Agenda cache list when its value has moved. Returns whether it did, and
+		/// leaves raising SetAgendaRefreshed to the caller.
+		/// </summary>
+		private bool RebuildSetAgenda()
+		{
+			if (RefreshSets.lastAgendaChkSumMaxId == RefreshSets.AgendaChkSumMaxId) {
+				return false;
+			}
+
 			RefreshSets.lastAgendaChkSumMaxId = RefreshSets.AgendaChkSumMaxId;
 
 			lock (_ListAgenda) {
@@ -818,15 +947,13 @@
 					NewListSetCopy.Add(NewSetCopy);
 				}
 
-			// The list is swapped under the old list's lock and SetAgendaRefreshed fires inside
-			// it. SetAgenda calls made afterwards see only the new objects.
+			// The list is swapped under the old list's lock, and the caller raises
+			// SetAgendaRefreshed after it. SetAgenda calls made from then on see only the new
+			// objects.
 			lock (MyListSetAgenda) {
 				MyListSetAgenda = NewListSetCopy;
-				if (SetAgendaRefreshedEvent != null) {
-					SetAgendaRefreshedEvent();
-				}
-			}
-			}
+			}
+			return true;
 		}
 
 		/// <summary>
